The question-page tests only ever move the list one way. They flick or drag from the first page to the second, and nothing checks going back. Nothing checks that a flick toward a page that does not exist leaves the list where it is. Nothing checks that the dots follow when the list is reopened on a saved page. A regression in the backward direction or at the first edge would pass unnoticed. The tests should cover paging back by flick and by slow drag, the first-page edge, and the dot state after reopening.

The question-page cases in these tests all run in one direction. `questionPagesFlickWithDotsAndReopenOnTheSamePage` makes one quick drag that moves Soals from x 0 to x -6 and lights the second dot. It then taps a question and comes back, and checks only that Soals is at -6 again. `slowDragSnapsToTheNearestPage` makes a short slow drag that snaps back to 0 and a longer one, from pixel 440 to 40, that snaps to -6. It then checks `SetUpGame.posDaftarSoal` is 1. Every page change is leftward, from the first page to the second.

That leaves three behaviours of the question list unchecked. The first is paging back to the first page. The second is the edge: a rightward flick on the first page has no page to go to and must leave Soals at 0. The third is the dots after a return from JawabSoal. The reopen check looks only at the Soals position. If the indicators are rebuilt from scratch on scene load with the first dot lit, the page would be right and the dots wrong, and the test would still pass.

I want to close these gaps in the same style as the existing cases. I will add no new helpers. Everything needed is already here: `openLevel`, `run` with mouse/down/up/frames, `Program.find("Soals")`, `sprite` on the Indi clones, `scene`, and `SetUpGame.posDaftarSoal`.

A separate fact settles the rightward flick. It also backs up the edge check and the dot relighting. I put it in a new test, `flickRightGoesBackAPageAndStopsAtTheFirst`, and not inside the existing flick test. That test already carries a tap into the question and the trip back, and it reads better as one story. The new case opens level (0, 1) and first flicks right from pixel 40 to 440 within one frame. After 60 frames Soals should still be at 0, with dots page-on and page-off, still in DaftarSoal. It then flicks left 440 to 40 to reach -6, the same distance the slow test already uses. Then it flicks right 40 to 440 on `Soal(Clone)#10`. The earlier test shows that clone sits on the second page. Soals should end at 0, with the first dot relit and `posDaftarSoal` back to 0.

The slow-drag case gets the mirror of its two drags. It is already on page 2 at -6 with the 30 fps step. A short drag from 240 to 280 should snap back to -6. A drag from 40 to 440, the same 400 pixels that carried it forward, should snap to 0 and set `posDaftarSoal` to 0. Take the drag 440 to 40 from page 1 under the present lines: it ends at -6 and posDaftarSoal 1. The reverse drag from page 2 ends at 0 and 0 under the new lines.

In the reopen check, after "tap BtnBack", "frames 5", I add the dots. The second dot must be page-on and the first page-off, matching the -6 assertion beside it.

Where the drag starts matters. "down" probably presses at the current pointer position. The slow test sets "mouse 440 400" before its down for exactly that reason. So each new drag sets the pointer first. The header comment says only that drags press with down, move with mouse, release with up and then get frames. I extend it to say the pointer is set first to choose where a drag starts, so the new cases read clearly.

Edge cases: the rightward flick on the first page gets 60 settle frames, so any bounce or coast has time to stop before the 0 assertion. Time.deltaTime is set only inside the slow test, and GameTest probably resets it per test. I keep the new flick test at the default rate, like the existing flick test. No check is loosened. The added assertions only pin down behaviour the present tests leave open.

@@ -2,6 +2,7 @@
  * Walks from the main menu through the category tiles, a category's level list and a level's
  * question pages, and checks scenes, sprites and world positions. Drags press on an object with
  * down, move with mouse in screen pixels, release with up and then get frames to settle or coast.
+ * A mouse step before down sets where the press starts, so a drag can run in either direction.
  * Level and page state is also set directly in SetUpGame to reach locked or finished cases without
  * playing them.
  */
@@ -81,8 +82,27 @@
 		Assert.Same(SetUpGame.currLvl.SoalItems[9], SetUpGame.currSoal);
 		Assert.Equal("Art/Animanga/" + SetUpGame.currSoal.itemPic, sprite("Picture"));
 		run("tap BtnBack", "frames 5");
-		// Coming back from the question reopens the page that was showing.
+		// Coming back from the question reopens the page that was showing, with its dot lit.
 		Assert.Equal(-6f, Program.find("Soals").transform.position.x, 3);
+		Assert.Equal(new[] { "Icon/page-off", "Icon/page-on" }, new[] { sprite("Indi(Clone)"), sprite("Indi(Clone)#2") });
+	}
+
+	[Fact]
+	public void flickRightGoesBackAPageAndStopsAtTheFirst() {
+		openLevel(0, 1);
+		// There is no page before the first, so a flick to the right leaves Soals at x 0.
+		run("mouse 40 400", "down Soal(Clone)", "mouse 440 400", "frames 1", "up Soal(Clone)", "frames 60");
+		Assert.Equal("DaftarSoal", scene);
+		Assert.Equal(0f, Program.find("Soals").transform.position.x, 3);
+		Assert.Equal(new[] { "Icon/page-on", "Icon/page-off" }, new[] { sprite("Indi(Clone)"), sprite("Indi(Clone)#2") });
+		run("mouse 440 400", "down Soal(Clone)", "mouse 40 400", "frames 1", "up Soal(Clone)", "frames 60");
+		Assert.Equal(-6f, Program.find("Soals").transform.position.x, 3);
+		// A flick to the right from the second page goes back to the first and relights its dot.
+		run("mouse 40 400", "down Soal(Clone)#10", "mouse 440 400", "frames 1", "up Soal(Clone)#10", "frames 60");
+		Assert.Equal("DaftarSoal", scene);
+		Assert.Equal(0f, Program.find("Soals").transform.position.x, 3);
+		Assert.Equal(new[] { "Icon/page-on", "Icon/page-off" }, new[] { sprite("Indi(Clone)"), sprite("Indi(Clone)#2") });
+		Assert.Equal(0, SetUpGame.posDaftarSoal);
 	}
 
 	[Fact]
@@ -97,6 +117,13 @@
 		run("mouse 440 400", "down Soal(Clone)", "mouse 40 400", "frames 10", "up Soal(Clone)", "frames 60");
 		Assert.Equal(-6f, Program.find("Soals").transform.position.x, 3);
 		Assert.Equal(1, SetUpGame.posDaftarSoal);
+		// The same holds going back: a short slow drag to the right stays on the second page and
+		// the longer one snaps back to the first.
+		run("mouse 240 400", "down Soal(Clone)#10", "mouse 280 400", "frames 10", "up Soal(Clone)#10", "frames 60");
+		Assert.Equal(-6f, Program.find("Soals").transform.position.x, 3);
+		run("mouse 40 400", "down Soal(Clone)#10", "mouse 440 400", "frames 10", "up Soal(Clone)#10", "frames 60");
+		Assert.Equal(0f, Program.find("Soals").transform.position.x, 3);
+		Assert.Equal(0, SetUpGame.posDaftarSoal);
 	}
 
 	[Fact]
